A reward cell that is filled a second time can still show parts of the reward it held before. After a treasure, an ordinary item keeps both glow sprites lit, and its reused icon can keep the coloured frame or an old count badge. If the new id has no item, the old name stays as well.

A refilled cell should show only the current reward: no leftover glow, frame or count, and an empty name when the item is unknown. Cells filled once with a known item must look as they do today, and existing callers must keep working.

The cell is built to be filled more than once. ShowIcon names its icon "IconPrefab(Clone)" and looks for that name among the children on the next call, so that the same object goes back through GetIconByKey. Init also starts by setting uid to 0, which only matters if an earlier call set it. The rest of the visible state does not get the same treatment, and that is the gap I want to close.

The clearest case is the glow. When type is above 0, Init calls SetActive(true) on the objects of m_light and m_light2 and colours them. That branch has no counterpart that turns the sprites off. Once a treasure has lit a cell, the next ordinary item leaves type at its starting value of -1, skips the branch and inherits two glowing sprites in the treasure's colour.

The icon has the same weakness in a less obvious form. SetIconCount is called only when count is not 1 and itemColor is below 0, and the frame is coloured only when itemColor is above 0. Neither condition does anything when it is false. A reused icon therefore keeps whatever badge or frame it was given, unless GetIconByKey clears both on reuse. That method still has to be checked, but the cell should not depend on it.

The name is the third leftover. Init writes m_name.text only when an item is found for the id. With an unknown id the label keeps the previous reward's text, while ShowIcon is still asked for the new id. An empty label is more honest than a wrong one, so I clear the text at the start of every Init and let the found item write it again.

Take a cell that first shows a treasure of colour 3 and is then given an ordinary item with a count of 1. Under the present lines both glows stay active, the old icon is found by name and reused, and neither icon condition holds, so nothing replaces the frame of colour 3. Under the new lines ResetCell turns both glows off. CanReuseIcon then sees that the icon carries a frame while NeedsFrame(-1) is false, so the old icon is dropped and a fresh one is requested.

The second example involves only ordinary items. A cell shows a count of 5 and is refilled with a count of 7: the icon is reused in both versions, and SetIconCount(7) runs on it. If the next fill has a count of 1, the present lines skip SetIconCount, so the 7 can stay on the icon. With the new lines isCountShown is true and NeedsCount(1, -1) is false, so the icon is replaced and no badge is set on the new one.

The tempting shortcut for the icon is to reset it through its manager, for instance with SetIconCount(1) or ShowIconFrameColor(0). I do not want to rely on that, because nothing here says that 1 hides the badge or that 0 removes the frame. Those calls might just as well draw a "1" or pick a default colour. A fresh icon from GetIconByKey(null, ...) is what a first fill already uses, so its look is known to be right.

The opposite shortcut is to throw the icon away on every fill. That would also be correct, but it would give up the reuse that the name check exists for. Most refills probably go from one ordinary item to another, or from one treasure to another, and there the next call overwrites the old value. So I replace the icon only when it carries a mark that the new reward will not set again.

To make that decision, the component has to remember what it did. I keep the marked icon together with two flags, one for the count and one for the frame. CanReuseIcon accepts any icon that is not the marked one, which leaves an icon that this component has never marked on the same reuse path as now. The memory covers one icon, which fits a cell with a single m_icon. If some other code calls ShowIcon with several different parents, only the icon marked last is protected, and the others behave as they do today.

The conditions for the badge and the frame now matter in two places: when the icon is marked and when its reuse is judged. If they were written out twice, they could drift apart and bring the leftover back. NeedsCount and NeedsFrame therefore hold them once, with exactly the present comparisons. An itemColor of 0 still gets neither a badge nor a frame, because one test asks for a value below 0 and the other for a value above 0.

For the glow I also undo only what the component did itself. ResetCell switches the sprites off only if isGlowLit says that an earlier fill lit them. Switching them off unconditionally would be shorter, but it would touch m_light and m_light2 on a first fill with an ordinary item, where this code leaves them alone now. A prefab with a different starting state, or one without those sprites assigned, would then behave differently. With the flag, a first fill leaves the glow sprites exactly as it does today.

The order inside Init matters. The reset has to come before the item lookup, so that an unknown id still ends with an empty name and no glow. One consequence can be noticed on a first fill too: if the id is unknown, any placeholder text in the label disappears. I accept that, because a placeholder is no more the reward's name than the previous reward's text is.

Callers should not have to change. The component that opens treasures takes a TreasureItem from a clone and calls Init with an id and a count cast to int, and both Init and ShowIcon keep their signatures. Two comments in ShowIcon need mending, because they say that an icon found by name is always reused, and that will no longer be so.

A test should fill one cell several times and look at the result after each step. Treasure followed by an ordinary item with a count of 1 should give inactive glows and a different icon object. Counts of 5 and then 7 should keep the same icon object, and a following 1 should replace it. Two treasures in a row should keep the icon and end with the second colour on the glows. An unknown id after a known one should leave the name empty. Finally, a single fill with a known item should match the present look for a treasure, for a count of 1 and for a larger count.

@@ -17,10 +17,15 @@
     public GameObject m_icon;
 
     private int uid;
+    // What the last fill switched on, so that the next fill can undo exactly that.
+    private bool isGlowLit;
+    private GameObject markedIcon;
+    private bool isCountShown;
+    private bool isFrameShown;
 
     public void Init(int id, int count)
     {
-        uid = 0;
+        ResetCell();
         Item item = DBStore.instance.getItem(id);
         TreasureProxy mProxy = Facade.Instance.RetrieveProxy(TreasureProxy.NAME) as TreasureProxy;
         int type = -1;
@@ -40,10 +45,7 @@
             m_name.text = "[b]" + Game.GetLanguageByKey(item.ItemName);
             if (type > 0)
             {
-                m_light.gameObject.SetActive(true);
-                m_light2.gameObject.SetActive(true);
-                m_light.color = CommonDefine.HeroEquipColor(type).itemColor;
-                m_light2.color = CommonDefine.HeroEquipColor(type).itemColor;
+                LightGlow(CommonDefine.HeroEquipColor(type).itemColor);
                 
                 m_name.color = CommonDefine.HeroEquipColor(type).itemColor;
             }
@@ -60,13 +62,13 @@
         GameObject icon = null;
         Transform trans = iconPar.transform;
         bool isExitChild = false;
-        // Children are walked from last to first because non-icon children are destroyed inside
-        // the loop. An existing "IconPrefab(Clone)" child is passed to GetIconByKey for reuse, and
-        // a new icon is requested only if none was found.
+        // Children are walked from last to first because some are destroyed inside the loop. An
+        // existing "IconPrefab(Clone)" child that CanReuseIcon accepts is passed to GetIconByKey;
+        // every other child is destroyed, and a new icon is requested if nothing was reused.
         for (int i = trans.childCount - 1; i >= 0; i--)
         {
             GameObject obj = trans.GetChild(i).gameObject;
-            if (obj.name == "IconPrefab(Clone)")
+            if (obj.name == "IconPrefab(Clone)" && CanReuseIcon(obj, count, itemColor))
             {
                 icon = Game.GetResourceManager().GetIconByKey(obj, id, iconType, 10, IconSize.Fine);
                 isExitChild = true;
@@ -94,24 +96,75 @@
             transClone.localRotation = Quaternion.identity;
             transClone.localScale = new Vector3(scale, scale, scale);
             // The loop above looks for this name, so a later ShowIcon call on the same parent
-            // reuses this icon.
+            // finds this icon and reuses it if CanReuseIcon accepts it.
             icon.name = "IconPrefab(Clone)";
             UIIconManager iconManager = icon.GetComponent<UIIconManager>();
             if (iconManager != null)
             {
                 iconManager.SetRotateLight(PlayerBagProxy.BagItemType.ARTIFACT, 3);
-                // The count badge appears only for non-treasure cells whose count isn't 1, because
-                // for treasures count holds the UID; treasures get a coloured frame instead.
-                if (count != 1 && itemColor < 0)
+                markedIcon = icon;
+                isCountShown = NeedsCount(count, itemColor);
+                isFrameShown = NeedsFrame(itemColor);
+                if (isCountShown)
                 {
                     iconManager.SetIconCount(count);
                 }
-                if (itemColor > 0)
+                if (isFrameShown)
                 {
                     iconManager.ShowIconFrameColor(itemColor);
                 }
             }
         }
+    }
+
+    // Clears what the previous fill left on the cell itself. The icon is handled in ShowIcon. The
+    // glow sprites are touched only if an earlier fill lit them.
+    private void ResetCell()
+    {
+        uid = 0;
+        m_name.text = "";
+        if (isGlowLit)
+        {
+            m_light.gameObject.SetActive(false);
+            m_light2.gameObject.SetActive(false);
+            isGlowLit = false;
+        }
+    }
+
+    private void LightGlow(Color color)
+    {
+        m_light.gameObject.SetActive(true);
+        m_light2.gameObject.SetActive(true);
+        m_light.color = color;
+        m_light2.color = color;
+        isGlowLit = true;
+    }
+
+    // The count badge appears only for non-treasure cells whose count isn't 1, because for
+    // treasures count holds the UID; treasures get a coloured frame instead.
+    private bool NeedsCount(int count, int itemColor)
+    {
+        return count != 1 && itemColor < 0;
+    }
+
+    private bool NeedsFrame(int itemColor)
+    {
+        return itemColor > 0;
+    }
+
+    // An icon that carries a count or a frame is reused only if the new reward sets the same kind
+    // of mark again; otherwise the old mark would stay visible.
+    private bool CanReuseIcon(GameObject icon, int count, int itemColor)
+    {
+        if (icon != markedIcon)
+        {
+            return true;
+        }
+        if (isCountShown && !NeedsCount(count, itemColor))
+        {
+            return false;
+        }
+        return !isFrameShown || NeedsFrame(itemColor);
     }
 
     private void OnClickRewardIcon(GameObject go)
